A page that fades out is always destroyed when the fade ends. Pages that are opened and closed often, such as panels or dialogs, cannot be faded away and brought back later. Each time they have to be loaded from the prefab again, and their state is lost. I want a second way to fade a page out that only hides it, without running its close callbacks. A later Show or FadeIn should bring the page back fully visible. Starting a fade while another is still running should also cancel the older fade, so its completion cannot hide or close a page that was just brought back.

Today `FadeOut` gets or adds a `CanvasGroup` and starts `DOFade(0, duration)`. It chains `OnComplete(Close)`, and `Close` runs the registered close callbacks, clears them and destroys the game object. Once a page fades out it is gone. The class has `Show` to activate a page but nothing to deactivate one, so there is no tidy way to fade a page away and keep it. A caller who wants that today has to drive the `CanvasGroup` by hand and repeat what `FadeOut` does.

The wanted behaviour is a fade that ends by hiding the page. I add a `Hide` method next to `Show` that deactivates the game object when it is active and does not touch `m_closeCallback`. The close callbacks stay tied to the page really being closed. Subclasses probably register them to do cleanup, and running that on every hide would be wrong.

For the fade I considered adding a `bool` parameter to `FadeOut`. But `FadeOut` is virtual, and a subclass elsewhere might override it with the current single-float signature, which would then stop compiling. Instead `FadeOut(float duration = 0.5f)` keeps its exact signature and default. I add a separate virtual `FadeOutAndHide(float duration = 0.5f)`. Both delegate to a protected `FadeOutThen(duration, onComplete)`, which holds the existing get-or-add `CanvasGroup` block and the `DOFade(0, duration)` call. `FadeOut` passes `Close` and `FadeOutAndHide` passes `Hide`. Both are method groups converted to DOTween's `TweenCallback`, so virtual dispatch still reaches overrides. MessageTip and UIDialog override `Close` and call `base.Close()`, and that keeps working as before. The header comment says FadeOut ends by calling Close, which stays true, and I extend it to describe the hiding variant and the cancelling of earlier fades.

Hiding brings a problem that destroying never had. A page hidden by a fade-out is left with its `CanvasGroup` alpha at 0. If someone later calls plain `Show`, which only does `SetActive(true)`, the page comes back active but invisible. `FadeIn` is fine because it sets alpha to 0 itself and fades to 1. So `Hide` resets the alpha to 1 when a `CanvasGroup` is present, and a later `Show` then gives a visible page. I prefer doing this in `Hide` rather than in `Show`: `FadeIn` calls `Show` and then sets alpha to 0, so touching alpha in `Show` would only be undone there. Putting it in `Show` would also change `Show` for pages that were never hidden.

The second problem is overlapping tweens. Today `FadeIn` and `FadeOut` never keep the tween they start, so nothing can stop it. Take `FadeIn(0.5f)` followed 0.2 seconds later by `FadeOut(0.5f)`. Two tweens now write the same alpha, one heading to 1 and one to 0, and the fade-out's `OnComplete(Close)` still fires when it finishes. With destroy-on-fade this was a cosmetic glitch. With hide it is a real bug. Suppose a page is faded out with `FadeOutAndHide` and then `FadeIn` is called before that fade ends. The pending completion would run `Hide` and make the page vanish right after it reappeared.

So I keep the running fade in a protected `Tween m_fadeTween` field and add a small `StopFade` that kills it if `IsActive()` and clears the field. `FadeIn` calls `StopFade` before `Show` and stores the new tween. `FadeOutThen` calls `StopFade` before it starts its own tween and stores it. With the new lines, the same `FadeIn(0.5f)` then `FadeOut(0.5f)` sequence kills the fade-in. The fade-out runs alone from whatever alpha was reached, and `Close` runs once when it ends.

I check `IsActive()` before `Kill` because the stored tween may already have finished and been auto-killed. Calling `Kill` on a dead tween is at best a no-op and at worst a logged warning. When `Hide` or `Close` runs from the tween's own `OnComplete`, the tween is still active inside that callback. `StopFade` then kills it from within its callback, which DOTween allows, and it would have been killed right after anyway.

`Hide` also calls `StopFade`. If `Hide` is called directly during a `FadeIn`, the fade-in should not keep running on the inactive page. More importantly, a pending fade-out's completion must not fire on a page that someone else already hid and perhaps showed again. `Close` calls `StopFade` as well, right after clearing the callbacks. This matters because a page can now stay alive with a fade-out pending. If a caller closes it directly in that window, the pending `Hide` or `Close` completion would otherwise run against a destroyed object. Calling `StopFade` from inside `Close` when `Close` is itself the `OnComplete` of `FadeOut` is harmless, for the reason above.

Other edge cases: `FadeOutAndHide` on a page that is already inactive still runs its tween and ends in `Hide`, which leaves it inactive with alpha 1. `Hide` on an inactive page skips `SetActive` because of the `activeSelf` check, mirroring `Show`. Pages without a `CanvasGroup` get one from `FadeOutThen` exactly as before. `Hide` only resets alpha when a group is already there and never adds one.

A test should pin these points down. `FadeOutAndHide` leaves the object alive but inactive, with alpha 1 and the close callbacks not invoked. `Show` after it gives a visible, active page. `FadeIn` called during a pending `FadeOutAndHide` leaves the page active once the original duration has passed. `FadeIn` followed quickly by `FadeOut` still destroys the page exactly once and invokes each callback once.

@@ -2,7 +2,9 @@
  * Base UI page, loaded from Resources/Prefab/UI and placed under /Canvas/UIPages by default. Show
  * activates the page, and FadeIn and FadeOut tween a CanvasGroup, adding one if the page lacks it.
  * Close runs every registered close callback once, clears them and destroys the page. FadeOut ends
- * by calling Close.
+ * by calling Close. FadeOutAndHide ends by calling Hide instead, which deactivates the page without
+ * running the close callbacks and resets its alpha, so a later Show or FadeIn brings it back visible.
+ * Starting a fade, hiding or closing stops the fade already running.
  */
 using DG.Tweening;
 using Unity.VisualScripting;
@@ -12,6 +14,8 @@
 public class UIPage : MonoBehaviour
 {
     protected UnityAction m_closeCallback;
+    // The fade currently running, if any, so a newer fade can stop it before its completion fires.
+    protected Tween m_fadeTween;
 
     public static GameObject LoadUIPrefab(string filename)
     {
@@ -59,6 +63,34 @@
         }
     }
 
+    /// <summary>
+    /// 隐藏页面但不销毁，也不触发关闭回调
+    /// </summary>
+    public virtual void Hide()
+    {
+        StopFade();
+
+        // Alpha goes back to 1 so that a later plain Show does not bring the page back invisible.
+        if (TryGetComponent(out CanvasGroup canvasGroup))
+        {
+            canvasGroup.alpha = 1;
+        }
+
+        if (gameObject.activeSelf)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    protected void StopFade()
+    {
+        if (m_fadeTween != null && m_fadeTween.IsActive())
+        {
+            m_fadeTween.Kill();
+        }
+        m_fadeTween = null;
+    }
+
     public virtual void FadeIn(float duration = 0.5f)
     {
         if ( !TryGetComponent(out CanvasGroup canvasGroup) )
@@ -67,21 +99,36 @@
             canvasGroup = transform.AddComponent<CanvasGroup>();
         }
 
+        StopFade();
         Show();
         // Alpha is reset to 0 after Show so the page starts invisible whatever its earlier state.
         canvasGroup.alpha = 0;
         
-        canvasGroup.DOFade(1, duration);
+        m_fadeTween = canvasGroup.DOFade(1, duration);
     }
 
     public virtual void FadeOut(float duration = 0.5f)
+    {
+        FadeOutThen(duration, Close);
+    }
+
+    /// <summary>
+    /// 淡出后隐藏页面而不销毁，之后可再次 Show 或 FadeIn
+    /// </summary>
+    public virtual void FadeOutAndHide(float duration = 0.5f)
+    {
+        FadeOutThen(duration, Hide);
+    }
+
+    protected void FadeOutThen(float duration, TweenCallback onComplete)
     {
         if ( !TryGetComponent(out CanvasGroup canvasGroup) )
         {
             canvasGroup = transform.AddComponent<CanvasGroup>();
         }
 
-        canvasGroup.DOFade(0, duration).OnComplete(Close);
+        StopFade();
+        m_fadeTween = canvasGroup.DOFade(0, duration).OnComplete(onComplete);
     }
     
     public virtual void Close()
@@ -90,6 +137,7 @@
         // Clearing the callbacks keeps them from running twice if Close is called again before the
         // destroy takes effect.
         m_closeCallback = null;
+        StopFade();
         
         Destroy(gameObject);
     }
